When the stock list loads slowly, comes up short or stops growing while scrolling, the page leaves nothing behind that explains why. A failed load, a service call that throws, an empty page that ends scroll loading and a scroll that stops just above the bottom all look alike afterwards. We want the page's loading to be traceable: which load ran, for which page, how long the service took, how many rows came back and why nothing was loaded. Say only whether a search keyword was set, not its text. Loading itself must behave as it does now.

The stock list has two ways of loading. A full refresh shows the busy indicator and queues a service call; a scroll load increments PageIndex and queues the same call for the next page. Both run on a worker, both check Flag, and both hand the data on to the UI thread. Neither writes anything about what it did, so when the list looks wrong there is only the screen to go by, and the screen shows the result without the path that led there.

Several different outcomes collapse into the same picture. If the service reports failure during a scroll load, the result goes to UIHelper and the worker returns, but PageIndex has already moved. If page 2 fails that way, the next scroll load increments again and asks for page 3, so the rows of page 2 stay missing until a full refresh. I am not changing that here, because the request is for diagnostics and not for another paging rule, but the trace should state it plainly.

An exception from the service call is worse off than a reported failure. GetAllPage sits directly in the queued lambda, with no catch around it. What FutureUtils does with an exception thrown by a work item still has to be checked; whatever it does, it probably cannot say which page was being fetched. On a full refresh the busy indicator is hidden only once the service returns, so a throw at this point would also leave it on screen, and that is exactly when someone wants a record.

The scroll handler has two quiet exits of its own. It loads only when the offset equals the scrollable height exactly and canRefreshPage is true. An offset of 480 against 480 with the flag cleared does nothing, and an offset of 479.5 against 480 does nothing either, for an entirely different reason. The first is the normal end of the list and the second is a near miss in a floating point comparison. A user sees the same motionless grid in both cases.

For the output I choose the Trace class from System.Diagnostics. It is in the standard library, needs no logger that this page would have to be given, and lets whoever runs the program attach a listener. A TraceSource would allow a separate level per source, but it writes nothing until it is configured, which is a poor default for a page that has no diagnostics at all. The three severities Trace offers are enough: information for normal steps, warning for reported failures and missing data, error for exceptions.

Loads can overlap, since a refresh can start while a scroll load is still waiting for the service. Lines that carry only a page number would then be ambiguous, because two loads of page 2 can be under way at once. So I give every load a running number and build one descriptive text when it is requested, then repeat that text at the front of each later line. The number is incremented before the work is queued, on the same thread that shows the busy indicator or handles the scroll, so a plain int is sufficient as long as refreshes keep being started from the UI thread.

The two dialogs that call RefreshData after their work keep calling it with no arguments. Nothing about its signature changes, so a refresh started from them is numbered and traced like any other, without either dialog having to know about it.

The timing and the exception line are the same for both loads, so I put them in one small generic method that takes the service call as a delegate. It being generic means I do not have to spell out the result type, which the present code leaves to var. It measures with a Stopwatch, writes the elapsed milliseconds, and returns what the call returned. On an exception it writes an error with the same elapsed figure and rethrows with a bare throw, so the exception and its stack reach the worker as they would today. Catching and swallowing there would change behaviour and hide the very thing I want recorded.

The row count is traced before the rows are handed to the dispatcher, not after. That order matters for null data. The check at the end of the scroll load treats null and an empty list alike, but how the code in between copes with a null list should be checked separately. By writing the warning first, the trace already says that the service reported success without a list, even if something fails afterwards. An ordinary empty list gives an information line with 0 rows instead.

Take a first refresh of page 1 with an assumed page size of 20 and no keyword. Today it leaves no record at all. With the change it writes a line beginning with Stock load 1 (refresh, page 1, size 20, keyword none) and ending in requested, then one with the service time, then one with the rows received. If the user next scrolls to 480 of 480, Stock load 2 (scroll, page 2, size 20, keyword none) follows. If page 2 is empty, its last line says that scroll loading is off until the next full refresh.

Now take the offset of 479.5 against a height of 480 while scroll loading is still on. The exact comparison is false, the difference is 0.5, and the new last branch writes both numbers and says that no page is loaded. At 479 the difference is 1, which is not below 1, so nothing is written; without that limit every movement in the middle of the list would produce a line. At 480 with canRefreshPage false, the middle branch reports that the bottom was reached with scroll loading off. In none of these cases does the decision to load change, since the first condition keeps its wording and is tested first.

The search keyword deserves some care. It can hold names that should not spread into log files, so the text says only set or none. A null and an empty keyword both count as none. The exception line does write the whole exception, and I accept that because its type and stack are the point of the line; whether the service layer puts request values into its exception messages still has to be checked.

The cost is small. A handful of short lines per load is nothing next to a service call, and the scroll handler writes only at the bottom or within one unit of it. In a build without the TRACE symbol the Trace calls fall away, yet the service delegate still runs, because it is invoked on its own line and not as an argument to a trace call. The load number is likewise incremented outside any Trace call.

A test should attach a listener and pin down the things that are easy to break later. A throwing delegate must produce one error line and the same exception must come out. A null list must give a warning, while an empty one gives 0 rows. Two loads in a row must carry different numbers, and a keyword must never show up in the lines the page composes itself. For the scroll handler, offsets of 480, 479.5 and 479 against 480 cover its branches once the flag is tried both ways, with a page load expected only at 480 while the flag is true.

@@ -6,9 +6,12 @@
  * and only a full refresh sets the flag again. Deleting requires the "manage:stock" permission and
  * is refused when the loaded list holds exactly one stock, in which case StockCheckOneDialog is
  * shown instead.
+ * Every load is numbered and writes its request, service time, row count and failures to Trace;
+ * scrolls that reach or nearly reach the bottom without loading are traced as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using SeldaTro.Model.Vo;
@@ -44,6 +47,12 @@
         /// </summary>
         private bool canRefreshPage = true;
 
+        /// <summary>
+        /// Number of the most recently requested load, so that the trace lines of overlapping loads
+        /// can be told apart. Only changed on the UI thread.
+        /// </summary>
+        private int lastLoadNumber;
+
         public StockMainPage()
         {
             InitializeComponent();
@@ -102,9 +111,11 @@
             // soon as the service returns, before Flag is checked, so both the success and failure
             // paths hide it.
             BusyIndicator.Show();
+            var load = TraceLoadRequest("refresh", pageIndex, pageSize, keyword);
             FutureUtils.QueueWorkItem(() =>
             {
-                var bizVo = GBiz.StockService.GetAllPage(keyword, pageIndex, pageSize);
+                var bizVo = TraceServiceCall(load,
+                    () => GBiz.StockService.GetAllPage(keyword, pageIndex, pageSize));
 
                 Dispatcher.Invoke(() =>
                 {
@@ -115,11 +126,13 @@
                 // they were.
                 if (!bizVo.Flag)
                 {
+                    Trace.TraceWarning("{0}: service reported failure, the listed rows stay as they were", load);
                     Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(bizVo));
                     return;
                 }
 
                 List<StockVo> stockVoList = bizVo.Data;
+                TraceReceivedRows(load, stockVoList);
                 // Clearing, filling and scrolling happen in one dispatcher call, so Stocks is only
                 // changed on the UI thread.
                 Dispatcher.Invoke(() =>
@@ -236,6 +249,18 @@
                 {
                     RefreshPageData();
                 }
+                else if (verticalOffset == scrollableHeight)
+                {
+                    Trace.TraceInformation("Stock list: bottom reached at {0}, but scroll loading is off",
+                        verticalOffset);
+                }
+                else if (canRefreshPage && scrollableHeight - verticalOffset < 1)
+                {
+                    // Looks like the bottom to the user, but fails the exact comparison above.
+                    Trace.TraceInformation(
+                        "Stock list: offset {0} does not equal the scrollable height {1}, no page is loaded",
+                        verticalOffset, scrollableHeight);
+                }
             }
         }
 
@@ -251,17 +276,24 @@
             var pageIndex = ++viewModel.PageIndex;
             var pageSize = viewModel.PageSize;
 
+            var load = TraceLoadRequest("scroll", pageIndex, pageSize, keyword);
             FutureUtils.QueueWorkItem(() =>
             {
-                var bizVo = GBiz.StockService.GetAllPage(keyword, pageIndex, pageSize);
+                var bizVo = TraceServiceCall(load,
+                    () => GBiz.StockService.GetAllPage(keyword, pageIndex, pageSize));
 
                 if (!bizVo.Flag)
                 {
+                    // PageIndex has already moved on, so the next scroll load skips this page.
+                    Trace.TraceWarning(
+                        "{0}: service reported failure, the rows of this page stay missing until a full refresh",
+                        load);
                     Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(bizVo));
                     return;
                 }
 
                 List<StockVo> stockVoList = bizVo.Data;
+                TraceReceivedRows(load, stockVoList);
 
                 // Rows are added after the existing ones on the UI thread; Stocks is not cleared.
                 Dispatcher.Invoke(() =>
@@ -287,8 +319,61 @@
                 if (stockVoList == null || stockVoList.Count == 0)
                 {
                     canRefreshPage = false;
+                    Trace.TraceInformation("{0}: empty page, scroll loading is off until the next full refresh",
+                        load);
                 }
             }, WorkItemPriority.Normal);
+        }
+
+        /// <summary>
+        /// Numbers a new load, traces its request and returns the text that starts each of its later
+        /// trace lines. Called on the UI thread only.
+        /// </summary>
+        private string TraceLoadRequest(string kind, int pageIndex, int pageSize, string keyword)
+        {
+            // Only the presence of the keyword is traced, never its text.
+            var load = string.Format("Stock load {0} ({1}, page {2}, size {3}, keyword {4})",
+                ++lastLoadNumber, kind, pageIndex, pageSize,
+                string.IsNullOrEmpty(keyword) ? "none" : "set");
+            Trace.TraceInformation("{0}: requested", load);
+            return load;
+        }
+
+        /// <summary>
+        /// Runs the service call of a load and traces how long it took. An exception is traced and
+        /// then passed on unchanged.
+        /// </summary>
+        private static T TraceServiceCall<T>(string load, Func<T> serviceCall)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = serviceCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: service call threw after {1} ms: {2}",
+                    load, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: service answered after {1} ms", load, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// Traces the number of rows received; a missing list is a warning, an empty one is not.
+        /// </summary>
+        private static void TraceReceivedRows(string load, List<StockVo> stockVoList)
+        {
+            if (stockVoList == null)
+            {
+                Trace.TraceWarning("{0}: service reported success but returned no list", load);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: {1} rows received", load, stockVoList.Count);
         }
     }
 }
